When opening a meeting goes wrong, the operator is left behind the busy indicator with no way back. An error while the meeting is loading is never logged, and one while the meeting is being created clears nothing. A failed open should be logged and should return the operator to the backstage, as a refused creation does now. Opening the same meeting again must then really load it. Once the meeting is loaded, trouble with seats, the background image, default settings or the automatic start should be logged and must not block the operator.

The work of opening a meeting happens in LoadMeeting, which hands an async lambda to Task.Run and drops the task it gets back. Inside, LoadMasterSynopticWithDelay runs first and LoadMeetingData second, with no try around either. If one of them throws, the exception ends up in a task that nobody awaits. Nothing in those lines logs it, and nothing tells the window that loading is over.

That matters because the busy indicator is already showing by then. OpenWindow switches it on, and the normal way to clear it is the block that MeetingWasLoaded queues. MeetingWasLoaded is reached through MeetingLoaded, which LoadMeetingData calls only after everything before it has succeeded. So any failure earlier in the chain means the block that clears the indicator is never queued, and the operator is probably left with restarting the application.

Take meeting 12, opened with templateId -1, and suppose loading its data throws. Today LoadMeeting(12, false) starts the worker, the worker dies quietly, and the indicator stays up. With the change, the worker catches the exception, logs an error that names meeting 12 and the message, and queues a return to the backstage on the dispatcher. BackToFileWindow is the right tool for that, since the refused-creation branch already uses it to clear the indicator and open the backstage again.

Not every failure should throw the operator out, though. By the time MeetingLoaded runs, the meeting has been loaded. Updating seat capabilities and priorities, flushing memory and applying default settings are useful, but the operator can work without them. At present a throw from UpdateSeatCapabilities stops MeetingWasLoaded from being called at all, so a seat problem costs the whole meeting. I draw the line there: before MeetingLoaded a failure means the meeting did not open, and after it a failure is logged and the next step goes ahead.

For the second group I want one small helper that takes a step name and an action, runs it, and logs any exception with that name. The alternative is a try inside each method. I reject it for the two seat updates because another part of the main window also calls them directly, and swallowing errors inside them would change what that path gets. Wrapping them at the call in MeetingLoaded keeps the tolerance local to loading.

Setting the synoptic background needs the same treatment. It reads CurrentRoomSynoptic.BackgroundImage inside a Dispatcher.Invoke made from the worker, after the main UI block is already queued. If the room has no current synoptic, that throws. With the new outer catch, such an exception could be mistaken for a failed load and send the operator back to the backstage over a missing picture. I therefore put the containment inside the invoked delegate, so the exception never crosses back to the worker.

The automatic start has the same trap. LoadMeetingData awaits StartMeeting as its last act, so an exception from it would reach the same outer catch. The meeting is loaded by then, and hiding it would be wrong. I catch it right there and log that the meeting was loaded but could not be started. The operator keeps the opened meeting and can try to start it by hand.

The queued block in MeetingWasLoaded has two weak spots of its own. Its try contains a bare return for the case where btnStartPause or the opened meeting is null, and that return leaves the lambda before ShowBusy(false), although the comment there promises that the indicator is always cleared after a throw. Moving the call into a finally makes it hold for a throw, an early return and a normal finish alike.

The other spot is a load that ends without an exception yet leaves OpenedMeeting null. I treat that as a failed open, log it and go to the backstage. I check it at the start of the queued block and not straight after LoadMeetingById, because the view model may publish the meeting through the dispatcher, and a check on the worker could then fire too early. By the time the Background-priority block runs, higher-priority work that was already pending is done.

Returning to the backstage opens a new question: what happens when the operator tries again? OpenMeetingRequest has a shortcut that clears the indicator and returns when the requested id equals OpenedMeeting.Id. Suppose meeting 12 gets loaded and then Microphone.RefreshData throws. OpenedMeeting may well be 12 at that point, and a second attempt would take the shortcut and show a half-prepared window. With a flag that records the failed load, the shortcut is skipped and LoadMeeting(12, autoStart) runs in full. After a successful load the flag is false and the shortcut works as it does today.

I considered remembering the id of the failed meeting instead of a plain flag. That would trust the shortcut for any other meeting that happened to be still open, although the room synoptic has been separated and perhaps reloaded in between. I also considered forcing an unload on failure, but that asks the server for something more just when it may be the cause of the trouble. The flag is set in the dispatcher block and reset at the start of LoadMeeting, so it stays on the UI thread and needs no lock.

Creation comes next. When templateId is anything but -1, CreateMeeting runs directly after OpenWindow has shown the indicator. A result whose state is not Ok is handled, but an exception passes straight out of OpenMeetingRequest and leaves the indicator up. I let both outcomes lead to the same place: no id, hence BackToFileWindow. The startup path asks for an automatic start and passes the meeting's own id as templateId, so it goes through creation too. It no longer receives an exception from that call, which is a deliberate difference. A refused creation also leaves a log line now.

The operator gets no message box in any of these cases. A refused creation shows none today, and a proper text would need a translated entry in the resources, which is separate work. The return to the backstage and the log are what I promise here. One consequence remains: if creation succeeds and the load then fails, the created meeting exists, and opening the template again creates another one. I leave that alone, since deleting a meeting on a guess would be worse.

Tests should pin down the boundary. A throw from the synoptic load, from LoadMeetingById or from RefreshData must end in BackToFileWindow and an error entry, and reopening the same id must load again. A throw from a seat update, the background, the default settings or StartMeeting must leave the meeting on screen with the indicator cleared. CreateMeeting should be tried with Ok, with a refusal and with an exception. A plain successful open should make the same calls in the same order as before, and reopening that meeting should still return without loading.

@@ -4,7 +4,8 @@
  * unload a prepared or running meeting. OpenWindow then shows the busy indicator and LoadMeeting
  * moves the work to a thread-pool task. That task loads the master synoptic and then the meeting
  * data, and MeetingLoaded updates the seats and queues the UI refresh in MeetingWasLoaded, which
- * clears the busy indicator again. Closing, exiting and restarting all go through
+ * clears the busy indicator again. When the meeting cannot be loaded, MeetingLoadFailed logs the
+ * reason and brings the backstage back instead. Closing, exiting and restarting all go through
  * ConfirmClosingApplication, which decides whether the meeting is stopped and then tears down the
  * server connection, the view model and the devices before the caller ends the process.
  */
@@ -77,6 +78,12 @@
           INotifyPropertyChanged
     {
         /// <summary>
+        /// True after a meeting load has failed and until the next load starts. The open meeting, if
+        /// there is one, may then be only partly loaded. Read and written on the UI thread.
+        /// </summary>
+        private bool _isLastLoadFailed;
+
+        /// <summary>
         /// Runs on a thread-pool task started from MeetingWasLoaded. When the request session
         /// setting is not used, the request management UI is hidden and the mode is turned off.
         /// Otherwise the microphone is asked to enable request session mode, and the flag read
@@ -157,14 +164,24 @@
 
         /// <summary>
         /// Queues the post-load UI work at Background priority, so it runs after pending
-        /// higher-priority dispatcher work. The whole block is wrapped in one try, so an exception
-        /// anywhere in it is logged and the rest of the block is skipped. ShowBusy(false) at the
-        /// end still runs after that.
+        /// higher-priority dispatcher work. When no meeting is open by then, the backstage is opened
+        /// again and nothing else is done. Otherwise the work is wrapped in one try, so an exception
+        /// anywhere in it is logged and the rest of it is skipped. ShowBusy(false) still runs after
+        /// that.
         /// </summary>
         private void MeetingWasLoaded()
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Loading can end without an exception and still leave no meeting open. The main
+                // window has nothing to show then, so the operator gets the backstage back.
+                if (ViewModel.MeetingData.OpenedMeeting == null)
+                {
+                    logger.Error("no meeting is open after loading");
+                    BackToFileWindow();
+                    return;
+                }
+
                 try
                 {
                     SetSliderScaleFromConfigFile();
@@ -233,18 +250,36 @@
                 {
                     logger.Error(ex, ex.Message);
                 }
-
-                // Sits after the catch so the busy indicator shown by OpenWindow is cleared
-                // whether or not the block above threw.
-                ShowBusy(false);
-
+                finally
+                {
+                    // In the finally so that the busy indicator shown by OpenWindow is cleared
+                    // whether the block above threw, returned early or ran to its end.
+                    ShowBusy(false);
+                }
             }),
             System.Windows.Threading.DispatcherPriority.Background);
 
             // This runs on the UI thread right away, before the queued dispatcher block above has
-            // run.
-            Dispatcher.Invoke(new Action(() =>
-                SynopticEditor.BackgroundImagePath = ViewModel.RoomData.CurrentRoomSynoptic.BackgroundImage));
+            // run. The step is contained inside the invoked delegate, so a missing synoptic does
+            // not reach the loading worker as a failed load.
+            Dispatcher.Invoke(new Action(() => RunLoadStep("set the synoptic background", () =>
+                SynopticEditor.BackgroundImagePath = ViewModel.RoomData.CurrentRoomSynoptic.BackgroundImage)));
+        }
+
+        /// <summary>
+        /// Runs one step that an opened meeting can do without. A failure is logged with the name
+        /// of the step and does not reach the caller, so the steps after it still run.
+        /// </summary>
+        private void RunLoadStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"meeting load step '{stepName}' failed: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -278,7 +313,8 @@
         /// Called from LoadMeetingData on the loading worker after the meeting is loaded by id. The
         /// seat-list selection refresh is queued to the UI thread. Seat capabilities and priorities
         /// are updated on the calling thread before MeetingWasLoaded queues its UI block. Memory
-        /// flush and default settings come last.
+        /// flush and default settings come last. The meeting is already loaded at this point, so a
+        /// step that fails is logged and the steps after it still run.
         /// </summary>
         private void MeetingLoaded()
         {
@@ -288,13 +324,13 @@
 
             }));
 
-            UpdateSeatCapabilities();
-            UpdateSeatPrioritiesInMeeting();
+            RunLoadStep("update the seat capabilities", () => UpdateSeatCapabilities());
+            RunLoadStep("update the seat priorities", () => UpdateSeatPrioritiesInMeeting());
 
             MeetingWasLoaded();
 
-            ViewModel.MeetingData.FlushMemory();
-            SetDefaultSetting();
+            RunLoadStep("flush the memory", () => ViewModel.MeetingData.FlushMemory());
+            RunLoadStep("apply the default settings", () => SetDefaultSetting());
         }
 
         /// <summary>
@@ -562,7 +598,7 @@
         /// the method returns before the busy indicator is shown. Otherwise messages are cleared,
         /// the room synoptic is separated and OpenWindow shows the busy indicator. The meeting is
         /// then loaded by its own id when templateId is -1, or by the id of a newly created meeting
-        /// otherwise.
+        /// otherwise. A creation or a load that fails ends in the backstage again.
         /// </summary>
         private void OpenMeetingRequest(int templateId, Meeting meeting, bool autoStart)
         {
@@ -578,8 +614,11 @@
             if (templateId == -1)
             {
                 // Reopening the meeting that is already open does not reload it. The busy
-                // indicator is cleared and nothing else changes.
-                if (ViewModel.MeetingData.OpenedMeeting != null && ViewModel.MeetingData.OpenedMeeting.Id == meeting.Id)
+                // indicator is cleared and nothing else changes. After a failed load the open
+                // meeting may be only partly loaded, so it is loaded again in that case.
+                if (!_isLastLoadFailed &&
+                    ViewModel.MeetingData.OpenedMeeting != null &&
+                    ViewModel.MeetingData.OpenedMeeting.Id == meeting.Id)
                 {
                     ShowBusy(false);
                     return;
@@ -589,18 +628,40 @@
             }
             else
             {
-                ProcessorResult result = ViewModel.MeetingData.CreateMeeting(meeting);
+                int? createdMeetingId = CreateMeetingToOpen(meeting);
                 // If creation fails, the busy indicator set by OpenWindow is cleared and the
                 // backstage is opened again.
+                if (createdMeetingId.HasValue)
+                {
+                    LoadMeeting(createdMeetingId.Value, autoStart);
+                }
+                else
+                {
+                    BackToFileWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the meeting that is to be opened and returns its id. Returns null when the
+        /// creation is refused or throws; both cases are logged here.
+        /// </summary>
+        private int? CreateMeetingToOpen(Meeting meeting)
+        {
+            try
+            {
+                ProcessorResult result = ViewModel.MeetingData.CreateMeeting(meeting);
                 if (result.State == ProcessorState.Ok)
-                {
-                    LoadMeeting(result.Id, autoStart);
-                }
-                else
-                {
-                    BackToFileWindow();
-                }
-            }
+                    return result.Id;
+
+                logger.Error($"meeting was not created, title = {meeting.Title}, state = {result.State}");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -688,15 +749,42 @@
         /// <summary>
         /// Returns to the caller at once. On a thread-pool task, the master synoptic is loaded
         /// first, including its 500 ms sleep, and only then the meeting data. ConfigureAwait(false)
-        /// keeps the continuation off the UI context.
+        /// keeps the continuation off the UI context. Nobody awaits the task, so an exception that
+        /// keeps the meeting from being loaded is handled inside it.
         /// </summary>
         private void LoadMeeting(int meetingId, bool autoStart)
         {
+            _isLastLoadFailed = false;
+
             Task.Run(async () =>
             {
-                LoadMasterSynopticWithDelay();
-                await LoadMeetingData(meetingId, autoStart).ConfigureAwait(false);
+                try
+                {
+                    LoadMasterSynopticWithDelay();
+                    await LoadMeetingData(meetingId, autoStart).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    MeetingLoadFailed(meetingId, ex);
+                }
             });
+        }
+
+        /// <summary>
+        /// Called on the loading worker when the synoptic or the meeting data could not be loaded.
+        /// Logs the reason and queues the return to the backstage, which also clears the busy
+        /// indicator shown by OpenWindow.
+        /// </summary>
+        private void MeetingLoadFailed(int meetingId, Exception ex)
+        {
+            logger.Error(ex, $"loading meeting {meetingId} failed: {ex.Message}");
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Makes the next open request load the meeting even if its id is already open.
+                _isLastLoadFailed = true;
+                BackToFileWindow();
+            }));
         }
 
         /// <summary>
@@ -769,7 +857,8 @@
         /// Order matters: the voting result is cleared before the new meeting is loaded, and the
         /// microphones are refreshed before MeetingLoaded reads the meeting. StartMeeting is
         /// awaited only when autoStart is set, and only after MeetingLoaded has queued the UI
-        /// refresh.
+        /// refresh. An exception before MeetingLoaded goes to the caller and means that the meeting
+        /// was not loaded. A failed start is only logged, because the meeting is open by then.
         /// </summary>
         private async Task LoadMeetingData(int meetingId, bool autoStart)
         {
@@ -779,7 +868,16 @@
 
             MeetingLoaded();
 
-            if (autoStart) await StartMeeting();
+            if (!autoStart) return;
+
+            try
+            {
+                await StartMeeting();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"meeting {meetingId} was loaded but could not be started: {ex.Message}");
+            }
         }
 
 
